The swing readout forgets everything as soon as the next pitch arrives. The ruler shows only the current swing, so a batter who keeps coming in early or late has no way to see the pattern without remembering numbers from earlier pitches. The ruler should also keep the last few swings as faint marks and show their average, both as a mark under the ruler and as a short text. Pitches that were not swung at do not count. The menu preview should show what this looks like without using real swings.

Right now the readout is stateless between pitches. `Set` takes one `ArcadeResult` and one `PitchFlight` and derives a set of fields from them. `_Draw` paints the ruler from those fields alone: the weak band, the solid band, the centre line, a single red `Tick` at `RulerPx(_err)`, and a chevron when the error is beyond `RulerMs`. The next swing passed to `Set` overwrites `_err`, so the ruler never holds more than one swing. That is enough to tell a player "this one was 22 ms early". It is no help to a player who is 20–40 ms early on every pitch. Spotting that kind of systematic bias is the main thing a timing ruler is good for.

I want the readout to remember the last few swing errors. Earlier swings get drawn as faint ticks above the ruler, and the mean gets a small marker below it plus a short "prom −N ms" label. I keep the history on the readout instance. It is the only place that sees every result as it arrives, and the readout only gets built when the swing-readout setting is on and a human bats, so nothing else needs to track this. A fixed-size ring of floats, `HistoryLen` long, fits the file's existing habit of preallocated buffers like `_tri` and `_triL`. Draws stay allocation-free, and the history adds only the short mean string to what Set allocates. A growing list would need trimming anyway, and the whole inning's history would clutter a 264 px ruler. Six swings, counting the current one, is enough to read a trend without turning the ruler into noise.

Only finite swing errors go into the history. Takes have no timing. In `Set` the took branch never touches `_err`, and the ruler is not drawn for a take at all because `_Draw` returns early, so takes are simply skipped. The swing branch already guards `_ms` against non-finite errors. I check `float.IsFinite(_err)` after the cast instead of checking the double. A huge but finite double can become infinity as a float, and an infinity would poison the mean.

The current swing is already drawn as the full `Tick`. If it also went into the ring, drawing every entry as a ghost would paint it twice. So I track `_curInHist`, meaning the swing on display is the newest entry, and draw ghosts only for the entries before it. When the current swing was not recorded, for example because its error was not finite, every stored entry is older and all of them get drawn as ghosts. Ghost alpha rises with recency, from 0.15 + 0.35 divided by the ghost count for the oldest up to 0.5 for the newest ghost. The ghosts have no outline and are smaller than `Tick` (4 px half-width instead of 6, spanning `y − 7` to `y − 1`), so the current swing still clearly wins. Ghost positions go through `RulerPx`, so out-of-range swings clamp to the ruler ends. I deliberately give them no chevron, because a row of chevrons would read as several current swings.

The mean is computed once per `Set` in a small recalculation step, in keeping with the rule that `_Draw` only reads fields. The step stores `_histMean` and `_meanTxt` and is skipped below two swings, since a single value has no trend to show. The text uses the same minus sign and invariant-culture rounding as `_ms`, so "prom −29 ms" looks like the main readout. The marker colour reuses `TimingWord` with the window of the last swing. If the mean falls within the "A TIEMPO" share of the window, the marker is soft grey. Otherwise it is red, so a bias stands out at a glance. For that I store the effective window `wms` in `_wms`. Takes leave `_wms` stale, but the colour is only used when the ruler is drawn, and that happens only for swings.

Layout is tight, so I checked the geometry. The ruler spans `RulerY` 48 to 58. The bottom labels sit on baseline 76 at font size 9, so their glyph tops land well below 58. The mean marker goes from `y + RulerH + 1` to `+ 7`, which is 59 to 65 and fits in that gap. The ghosts sit at 41–47. That is inside the band the current tick already uses (it reaches up to `y − 8.4`) and below the chip and arrow boxes, which end at 36. For the label, the row holds "TEMPRANO" at the left edge, "0" centred on `cx` and "TARDE" right-aligned to the ruler end. The space between the zero and "TARDE" is free. I start the mean text 10 px past the zero's right edge and draw it only if it ends at least 6 px before "TARDE". A long string is dropped rather than allowed to overlap, and the marker still carries the information.

The menu preview through `SetSample` needs to show the feature, but it must not push made-up values into a real history. The pause menu may reuse a readout that has seen real swings. `Set` therefore keeps its public signature and forwards to a private apply step with a sample flag, and `SetSample` calls that step with the flag set. In sample mode the accessors read a fixed `SampleHist` array instead of the ring. The array ends in −22, which matches the existing sample swing `SwingInput.Press(-22)`, and in sample mode `_curInHist` is set, so the last sample entry is not drawn twice. Any later real `Set` clears the flag, and the untouched ring comes back as it was.

I considered handing the history in from the screen, since the duel screen knows about at-bats. But only this control needs the data. Callers use it through `Set` and `SetSample`, and the uses I know of are the settings checks, so keeping the history internal means no caller has to change. The cost is that the history runs across batters and innings. The ring being six long makes that mostly self-correcting.

Index math for the ring: `_histNext` is the slot for the next write, and `_histCount` is capped at `HistoryLen`. The oldest entry is at `(_histNext − _histCount + i + HistoryLen) % HistoryLen` for `i = 0`. The numerator's minimum is `0 − N + 0 + N = 0`, so the modulo never sees a negative value. Its maximum, `2N − 2`, wraps correctly.

A worked example: three real swings at −40, −30 and −20 ms, each with a 30 ms window. Today the ruler after the third shows one tick at `RulerPx(-20)` = 162 − 22 = 140 and nothing else. With the new lines it shows ghosts at 162 − 44 = 118 (alpha 0.15 + 0.35/2 = 0.325) and 129 (alpha 0.5), the full tick at 140, and a mean of −30. The marker goes at 129 and is red, because 30 > 0.35 × 30 = 10.5, and the label reads "prom −30 ms". A seventh swing overwrites the first slot, so the oldest value drops out of both the ghosts and the mean.

For the sample, the mean of −48, −35, −9, −30, −22 is −144/5 = −28.8. The text rounds to "prom −29 ms" and the marker sits near 162 − 31.7 ≈ 130, in red. The four earlier values show as ghosts. Today the sample shows only the −22 tick.

The doc comment on `_tri` lists which helpers share it. The two new triangle helpers also fill all three points before drawing, so I extend that list rather than leave it wrong. The class header gains a sentence describing the trail and the average.

A test should pin down several things. Takes and non-finite errors never enter the history. The mean ignores `SetSample` entirely, and a real `Set` after a sample brings back the prior ring. After more than `HistoryLen` swings, the oldest is evicted in order. With exactly one recorded swing there is no marker and the text is empty. The rounding and sign of the text match the `_ms` convention, including the window-relative colour threshold from `TimingWord`.

@@ -9,7 +9,8 @@
 // El reporte del swing, en tira, del lado de la bata. Cuenta qué tan temprano o tarde salió el
 // swing respecto del contacto, sobre un riel en ms centrado en cero, y cómo fue el contacto
 // (sólido, débil o fallido) en un chip. Si no se le tiró, dice por cuánto pasó la bola dentro o
-// fuera de la zona y qué significa eso.
+// fuera de la zona y qué significa eso. Sobre el riel quedan, tenues, los últimos swings, y debajo
+// una marca con el promedio, para que se vea si el bateador viene sistemáticamente temprano o tarde.
 //
 // Lo llena Set con el resultado del tiro; el menú lo abre con SetSample.
 public partial class SwingReadout : Control
@@ -17,6 +18,8 @@
     public const float W = 324, H = 84, HTake = 66;
     // El riel cubre ±120 ms; un swing fuera de ese rango se marca con un chevrón junto al borde.
     public const float RulerMs = 120f;
+    // Cuántos swings recuerda el riel (incluido el actual) para las marcas tenues y el promedio.
+    public const int HistoryLen = 6;
 
     private const float Pad = 14f;
     private const float RulerX = 30f;
@@ -25,10 +28,12 @@
     private const float RulerH = 10f;
     private static readonly Color SolidCol = Palette.Green;
     private static readonly Color WeakCol = Color.FromHtml("#9A6A12");
+    // Historial de muestra para el menú: termina en el swing de muestra (−22 ms).
+    private static readonly float[] SampleHist = { -48f, -35f, -9f, -30f, -22f };
 
     /// <summary>
-    /// Reused buffers avoid allocating on every draw. _tri is shared by Tick, Chevron and Arrow,
-    /// and each one fills all three points before drawing.
+    /// Reused buffers avoid allocating on every draw. _tri is shared by Tick, GhostTick, MeanMarker,
+    /// Chevron and Arrow, and each one fills all three points before drawing.
     /// </summary>
     private readonly Vector2[] _tri = new Vector2[3];
     private readonly Vector2[] _triL = new Vector2[4];
@@ -45,6 +50,18 @@
     private string _word = "", _ms = "", _chip = "", _place = "", _means = "";
     private int _wordFs = 26;
     private Color _chipCol = DuelArt.Red;
+
+    // Historial en anillo: _histNext es donde entra el próximo swing; sólo se guardan errores finitos.
+    private readonly float[] _hist = new float[HistoryLen];
+    private int _histCount;
+    private int _histNext;
+    // Si el swing que se está mostrando quedó como el último del historial (no se repite tenue).
+    private bool _curInHist;
+    // En modo muestra el riel lee SampleHist y el historial real no se toca.
+    private bool _sample;
+    private float _histMean;
+    private double _wms = 30;
+    private string _meanTxt = "";
 
     // Alto de la tira: más baja cuando no se le tiró.
     public float TicketH => _took ? HTake : H;
@@ -115,7 +132,15 @@
         DrawLine(new Vector2(cx, y - 3), new Vector2(cx, y + RulerH + 3), DuelArt.Ink, 1.3f);
         // La marca del swing siempre se pinta (recortada al borde); fuera de ±RulerMs se suma un
         // chevrón por fuera del riel, del lado correspondiente.
+        // Swings anteriores, tenues y más claros cuanto más viejos; el actual va encima con Tick.
+        int n = HistCount;
+        int ghosts = _curInHist ? n - 1 : n;
+        for (int i = 0; i < ghosts; i++)
+            GhostTick(RulerPx(HistAt(i)), y, 0.15f + 0.35f * (i + 1) / Math.Max(1, ghosts));
         Tick(RulerPx(_err), y);
+        // Con dos swings o más se marca el promedio debajo del riel.
+        if (n >= 2)
+            MeanMarker(RulerPx(_histMean), y + RulerH, MeanCol());
         if (Math.Abs(_err) > RulerMs)
             Chevron(_err < 0 ? RulerX - 8 : RulerX + RulerW + 8, y + RulerH / 2, _err < 0 ? -1 : 1);
         // Rótulos del riel: "TEMPRANO" y "TARDE" en los extremos y el cero al centro.
@@ -124,11 +149,24 @@
         float tw = mono.GetStringSize("TARDE", HorizontalAlignment.Left, -1, 9).X;
         DrawString(mono, new Vector2(cx - cw0 / 2, 76), "0", HorizontalAlignment.Left, -1, 9, DuelArt.Soft);
         DrawString(mono, new Vector2(RulerX + RulerW - tw, 76), "TARDE", HorizontalAlignment.Left, -1, 9, DuelArt.Soft);
+        if (n >= 2 && _meanTxt.Length > 0)
+        {
+            float mx = cx + cw0 / 2 + 10;
+            float mtw = mono.GetStringSize(_meanTxt, HorizontalAlignment.Left, -1, 9).X;
+            // Sólo si entra entre el cero y "TARDE".
+            if (mx + mtw <= RulerX + RulerW - tw - 6)
+                DrawString(mono, new Vector2(mx, 76), _meanTxt, HorizontalAlignment.Left, -1, 9, MeanCol());
+        }
     }
 
     // Recibe el resultado del tiro una sola vez. Los derivados viven en campos; _Draw sólo lee.
-    public void Set(ArcadeResult r, PitchFlight f)
-    {
+    // Cada swing con error finito entra al historial del riel; las tomas no.
+    public void Set(ArcadeResult r, PitchFlight f) => Apply(r, f, false);
+
+    private void Apply(ArcadeResult r, PitchFlight f, bool sample)
+    {
+        _sample = sample;
+        _curInHist = false;
         _took = r.Took;
         double off = Math.Abs(f.End.X);
         double hw = 0.2604;
@@ -151,6 +189,14 @@
             // have a scale.
             double wms = r.EffWindowMs > 0 ? r.EffWindowMs : 30;
             _err = (float)err;
+            _wms = wms;
+            if (sample)
+                _curInHist = true;
+            else if (float.IsFinite(_err))
+            {
+                Push(_err);
+                _curInHist = true;
+            }
             _word = TimingWord(err, wms);
             // A non-finite error leaves the ms text empty instead of printing NaN or infinity.
             _ms = double.IsFinite(err)
@@ -172,6 +218,8 @@
                 HorizontalAlignment.Left, -1, 14).X + Pad);
         }
 
+        RecalcMean();
+
         // Espacio que ocupan el chip, la flecha y los ms a la derecha de la palabra.
         chipW = (_took ? 0 : _chipW + RulerX + 8 + Fonts.MonoSemi.GetStringSize(_ms,
                     HorizontalAlignment.Left, -1, 15).X + 8);
@@ -192,6 +240,41 @@
     public static string TimingWord(double ms, double w) =>
         Math.Abs(ms) <= 0.35 * w ? "A TIEMPO" : ms < 0 ? "TEMPRANO" : "TARDE";
 
+    private int HistCount => _sample ? SampleHist.Length : _histCount;
+
+    // i = 0 es el más viejo.
+    private float HistAt(int i) => _sample
+        ? SampleHist[i]
+        : _hist[(_histNext - _histCount + i + HistoryLen) % HistoryLen];
+
+    private void Push(float err)
+    {
+        _hist[_histNext] = err;
+        _histNext = (_histNext + 1) % HistoryLen;
+        if (_histCount < HistoryLen)
+            _histCount++;
+    }
+
+    // Promedio del historial que se muestra y su texto; vacío con menos de dos swings.
+    private void RecalcMean()
+    {
+        int n = HistCount;
+        _histMean = 0;
+        _meanTxt = "";
+        if (n < 2)
+            return;
+        double sum = 0;
+        for (int i = 0; i < n; i++)
+            sum += HistAt(i);
+        double mean = sum / n;
+        _histMean = (float)mean;
+        _meanTxt = "prom " + (mean < 0 ? "−" : "+")
+            + Math.Round(Math.Abs(mean)).ToString(CultureInfo.InvariantCulture) + " ms";
+    }
+
+    // El promedio va suave si cae en "A TIEMPO" para la ventana del último swing; si no, en rojo.
+    private Color MeanCol() => TimingWord(_histMean, _wms) == "A TIEMPO" ? DuelArt.Soft : DuelArt.Red;
+
     // El menú lo abre con un tiro de muestra: se enciende sin jugar.
     public void SetSample(bool take)
     {
@@ -200,8 +283,9 @@
             new Vec3(sx, 0.432, 0), 90, 0.42, default, 0, 0, 0.42, take, ArcadeDuel.OutDist(sx), 1);
         // The sample swing, at −22 ms with a 30 ms window, shows the early case with a weak chip.
         // For a take, 0.10 falls inside the zone and 0.30 outside it.
-        Set(new ArcadeResult { Took = take, Kind = ContactKind.Weak, EffWindowMs = 30, Swing = SwingInput.Press(-22) },
-            samp);
+        // The sample also shows a made-up trail of earlier swings; the real history is left alone.
+        Apply(new ArcadeResult { Took = take, Kind = ContactKind.Weak, EffWindowMs = 30, Swing = SwingInput.Press(-22) },
+            samp, true);
     }
 
     /// <summary>
@@ -234,6 +318,24 @@
         DrawColoredPolygon(_tri, DuelArt.Red);
     }
 
+    // Swing anterior: triángulo chico y translúcido sobre el riel, sin contorno, para no competir con el actual.
+    private void GhostTick(float x, float y, float alpha)
+    {
+        _tri[0] = new Vector2(x, y - 1);
+        _tri[1] = new Vector2(x - 4, y - 7);
+        _tri[2] = new Vector2(x + 4, y - 7);
+        DrawColoredPolygon(_tri, new Color(DuelArt.Red, alpha));
+    }
+
+    // Promedio: triángulo chico debajo del riel, apuntando hacia arriba.
+    private void MeanMarker(float x, float y, Color col)
+    {
+        _tri[0] = new Vector2(x, y + 1);
+        _tri[1] = new Vector2(x - 4, y + 7);
+        _tri[2] = new Vector2(x + 4, y + 7);
+        DrawColoredPolygon(_tri, col);
+    }
+
     private void Arrow(Vector2 c, int dir)
     {
         if (dir == 0)
